The pour gauge labels only its maximum and its halfway point, so anyone wanting to know how much liquid is in the glass has to estimate it from the bar. Please add an optional numeric readout of the current amount, in the same units as the scale labels, that stays in step with the bar. The number of decimals and a trailing unit text should be adjustable per prefab. The readout must not claim the glass is full before it is. Prefabs without a readout, and existing callers, must behave exactly as they do today.

The gauge is given two pieces of information at different moments. Show receives maxValue as a whole number and turns it into two label texts, one for the top and one for the middle. SetFill receives a float and assigns it to the progress bar. Nothing connects the two afterwards: maxValue is used for the labels and then dropped, so the widget cannot say what a given bar height means in units.

Take a maxValue of 7. Show writes "7 -" at the top and "3 -" in the middle, because the middle is an integer division. When SetFill(0.5f) arrives, the bar gets 0.5 and no text changes. Half of seven is 3.5, yet the only nearby number says 3. A player pouring towards a particular amount has to interpolate by eye between two marks, one of which is already rounded down. I leave those scale texts alone, since they are existing output, and give the precise figure its own label.

The readout belongs in this widget because this is where the scale and the fill meet. PourProperty calls SetFill with the glass's CurrentFill, which is a fraction as far as the bar is concerned. Having callers format a number would make them repeat the maximum they have already handed over. Changing SetFill to accept units would be worse, since the same call would then mean something else. So the signatures of Show and SetFill stay as they are, and the widget simply remembers the maximum.

The label is a serialized reference that may be left empty. Existing prefabs have no value for it, so the refresh returns at once for them and the bar and the other labels are handled as before. The decimal count, from 0 to 3 with a default of 1, and the suffix are serialized too, because they are matters of layout and wording that a designer settles on the prefab. One decimal is a sensible start: it is enough to show the half that the middle label cannot.

I read the level back from the bar rather than from SetFill's argument. The number then describes what is drawn, including any snapping the bar may be configured to do. It also means Show can refresh the readout without a second stored copy of the fill. I clamp what I read to the range from 0 to 1, so an overfull or negative value never yields an amount outside the scale.

Plain rounding has one awkward case. With a maximum of 7 and one decimal, a fill of 0.999 is 6.993 units, which would round to "7.0" while the bar is still short of full. In a pouring game that is the very moment when the number matters. I therefore count in steps of the last decimal: 70 steps in this example, 69.93 rounding to 70. If the fill is below 1 and the rounded count has reached the maximum, I take one step off, giving 69 and "6.9". A fill of exactly 1 gives "7.0", and 0.5 gives 35 steps and "3.5".

Always rounding down would also avoid the early full reading, but it makes ordinary values fragile. A product that ought to land on a whole step can come out a hair below it in floating point and lose a whole tenth. Rounding to nearest with an exception at the top keeps the middle of the range honest. The price is that a coarse scale, say a maximum of 1 with no decimals, reads 0 until it is completely full. That is consistent with the rule, and more decimals are the remedy.

SetFill probably runs every frame during a pour, so I do not want to build a new string each time for a number that has not moved. The whole step count gives a cheap exact comparison: if it equals the one already shown, the label is left alone. Comparing floats would not serve, because tiny changes in fill would count as changes even when the text is identical. Show resets the remembered count, so a new scale always rewrites the text.

Order of calls matters a little. If SetFill comes before Show, the remembered maximum is still 0 and there is no scale to measure against. Printing a zero amount there would be a false statement about the glass, so the readout is blank instead. The same applies if Show is given a maximum of zero or less, and blanking also prevents a reused widget from keeping the previous target's number. Once Show supplies a positive maximum, it refreshes from whatever level the bar already holds.

Show does not reset the bar, and I keep it that way. On a reused widget the readout therefore starts with the amount matching the old bar level, measured on the new scale, until the next SetFill. That is right for a readout whose promise is to agree with the bar; resetting the fill would be a separate change of behaviour. PlayBlinkAnimation needs nothing either: it tints the bar's foreground and starts the animation state, and neither alters the amount.

The number is formatted with the player's current culture, so the decimal separator may be a comma. That seems right for on-screen text, though whoever adds the label should check that its font contains the separator and the unit characters. The suffix is appended exactly as entered, so a space before the unit has to be typed in. The header comment says labels are set once by Show, which stops being true for this one, so it has to mention the readout.

Tests should pin the values above under a fixed culture: for a maximum of 7 with one decimal, 0.5 reads "3.5", 0.999 reads "6.9" and 1 reads "7.0". Further cases are a fill of 1.2 reading "7.0", a SetFill before Show leaving the readout blank, a second Show with a different maximum updating the number without another SetFill, and a widget with no readout label still moving its bar. The scale texts "7 -" and "3 -" deserve an assertion too, since they must not change.

@@ -2,7 +2,9 @@
  * A floating NGUI gauge placed over a world target. It shows a liquid name, scale labels at the
  * maximum and at half the maximum, and a progress bar. UIFollow lazily finds or adds a
  * UIFollowTarget, whose cameras are filled by OnEnable or the camera properties. Show sets the
- * position and labels once; SetFill and PlayBlinkAnimation then update the bar.
+ * position and the name and scale labels once; SetFill and PlayBlinkAnimation then update the
+ * bar. An optional readout label shows the current amount in the units of the scale; Show and
+ * SetFill both refresh it.
  */
 using UnityEngine;
 using Dramevio.UI;
@@ -12,6 +14,15 @@
     [SerializeField] private UILabel _middleLabel;
     [SerializeField] private UILabel _topLabel;
 
+    // Optional readout of the current amount. Leave it empty to show the scale alone.
+    [SerializeField] private UILabel _amountLabel;
+
+    // Digits after the decimal separator in the readout.
+    [SerializeField, Range(0, 3)] private int _amountDecimals = 1;
+
+    // Text placed right after the number, such as a unit. Include a leading space if wanted.
+    [SerializeField] private string _amountSuffix;
+
     [SerializeField] UILabel _liquidNameLabel;
 
 	[SerializeField] private UIProgressBar _progress;
@@ -19,6 +30,12 @@
     [SerializeField] UIFollowTarget _uiFollow;
 
     [SerializeField] private Animator _anim;
+
+    // The maximum passed to Show; 0 until then.
+    private int _maxValue;
+
+    // The amount on the readout, counted in steps of its last decimal; -1 when none is shown.
+    private int _shownSteps = -1;
 
     UIFollowTarget UIFollow
     {
@@ -98,12 +115,20 @@
         _topLabel.text = maxValue + " -";
 
         _liquidNameLabel.text = liquidName;
+
+        // The bar keeps its level here, so the readout is measured again on the new scale.
+        _maxValue = maxValue;
+        _shownSteps = -1;
+        RefreshAmount();
     }
 
     public void SetFill(float value)
     {
 		// The value goes straight to the bar; it is not scaled by the maxValue passed to Show.
 		_progress.value = value;
+
+		// Only the readout relates the fill to the maximum.
+		RefreshAmount();
     }
 
     public void PlayBlinkAnimation(Color color)
@@ -113,4 +138,50 @@
         _anim.Play("blink");
     }
 
+    void RefreshAmount()
+    {
+        if (!_amountLabel)
+        {
+            return;
+        }
+
+        // Without a scale there is nothing to measure the fill against.
+        if (_maxValue <= 0)
+        {
+            _shownSteps = -1;
+            _amountLabel.text = string.Empty;
+            return;
+        }
+
+        int stepsPerUnit = Mathf.RoundToInt(Mathf.Pow(10f, _amountDecimals));
+
+        // The level is read back from the bar, so the number matches what is drawn.
+        int steps = GetAmountSteps(Mathf.Clamp01(_progress.value), stepsPerUnit);
+
+        // The text is rebuilt only when the displayed number changes.
+        if (steps == _shownSteps)
+        {
+            return;
+        }
+
+        _shownSteps = steps;
+
+        float amount = (float)steps / stepsPerUnit;
+        _amountLabel.text = amount.ToString("F" + _amountDecimals) + _amountSuffix;
+    }
+
+    int GetAmountSteps(float fill, int stepsPerUnit)
+    {
+        int maxSteps = _maxValue * stepsPerUnit;
+        int steps = Mathf.RoundToInt(fill * maxSteps);
+
+        // Rounding must not report the maximum while the bar is still short of full.
+        if (fill < 1f && steps >= maxSteps)
+        {
+            steps = maxSteps - 1;
+        }
+
+        return steps;
+    }
+
 }
